Each correction table binder in the external corrections control is handed the whole corrections object plus an index, and keeps references it has no use for. That hides what a binder really depends on. It should take and hold only its own table's data, with the panel behaving exactly as before.

The ExternalCorrections setter builds three CorrectionTable objects, and each call passes the full value together with an index: 0, 1 or 2. Inside Initialize, the only thing done with that pair is to look up corr.CorrectionTables[tableIndex] and store the result in corrTable. The corrections object is also saved in a field, and so is the check box. The check box is really needed only as the enabled parameter, whose Parameter is set on the next statement. The signature therefore suggests that a table binder works with gain, correction type and its sibling tables, when it works with one ICorrectionTable.

I prefer to do the lookup in the setter and pass the table itself. For the second table, today's call passes value and 1, and Initialize resolves corr.CorrectionTables[1]. Afterwards the setter passes value.CorrectionTables[1], and Initialize stores that same element. The check box still gets this.corrTable.Enabled as its Parameter. A loop over the three tables is the other obvious route, but the editors are separately named controls, so it would need parallel arrays of check boxes, label boxes and buttons, which is harder to read than three explicit calls.

Order matters a little, because the lookup moves from the callee to the caller. Each lookup still happens just before its own table is bound, so a missing third table still fails only after the first two are bound. The two fields, corrections and Enabled, are private to CorrectionTable, so the compiler will confirm that nothing depends on them. Dropping them should not affect lifetimes either: the comment above the calls says the binders stay reachable through their registered handlers, and the check box belongs to the control.

The amplitude panel only assigns ExternalCorrections, so the property's type and use stay as they are. A test worth having would give the control three distinguishable tables and check that each check box and label box is bound to the matching one, since a swapped index in the setter is the one mistake this rearrangement could introduce.

@@ -39,9 +39,12 @@
 
                 // These objects are not kept in fields; they stay reachable through the handlers
                 // they register with the helper and the button Click events.
-                new CorrectionTable().Initialize(this.pcbTable1Enable, value, 0, this.tboxTable1Label, this.btnEditTable1, this.helper);
-                new CorrectionTable().Initialize(this.pcbTable2Enable, value, 1, this.tboxTable2Label, this.btnEditTable2, this.helper);
-                new CorrectionTable().Initialize(this.pcbTable3Enable, value, 2, this.tboxTable3Label, this.btnEditTable3, this.helper);
+                new CorrectionTable().Initialize(this.pcbTable1Enable, value.CorrectionTables[0],
+                    this.tboxTable1Label, this.btnEditTable1, this.helper);
+                new CorrectionTable().Initialize(this.pcbTable2Enable, value.CorrectionTables[1],
+                    this.tboxTable2Label, this.btnEditTable2, this.helper);
+                new CorrectionTable().Initialize(this.pcbTable3Enable, value.CorrectionTables[2],
+                    this.tboxTable3Label, this.btnEditTable3, this.helper);
 
                 this.helper.Add(value.CorrectionType,
                     new EventHandler(this.OnCorrectionTypeChanged), true);
@@ -87,22 +90,18 @@
 
         private class CorrectionTable
         {
-            private IExternalCorrections corrections;
             private ICorrectionTable corrTable;
-            private ParameterCheckBox Enabled;
             private StringParameterText TextBox;
             /// <summary>
             /// Read once in Initialize and handed to the editor each time it opens.
             /// </summary>
             private Table defaultTable;
 
-            public void Initialize(ParameterCheckBox enabled, IExternalCorrections corr, int tableIndex, StringParameterText box,
+            public void Initialize(ParameterCheckBox enabled, ICorrectionTable table, StringParameterText box,
                 Button button, IsdbNotifyHelper helper)
             {
-                this.corrections = corr;
-                this.corrTable = corr.CorrectionTables[tableIndex];
+                this.corrTable = table;
 
-                this.Enabled = enabled;
                 enabled.Parameter = this.corrTable.Enabled;
 
                 this.TextBox = box;
